When the crawler builds default codeplugs, a model it cannot build one for simply goes missing from the packages, and only the log says so. The code that asked for the packages cannot tell which models were left out or why, so an import can look complete when it is not. Let that code ask, after a run, which models got no default codeplug and the reason for each, including when there is no firmware file. A codeplug that packs to nothing should count as left out too, instead of being offered as a package. Packages for the other models stay as they are.

The crawler takes a list of models and tries to give each one a package with its default codeplug. The work for each model sits in a try block, and the catch writes an error to `Exp_Logger` and moves on. That isolation is right, because one bad model should not cost the others their packages. The weak point is what happens to the knowledge of the failure: it goes to the log and nowhere else. `GetImageMapList` returns packages, so a caller has to compare names against its own model list to notice a gap, and even then it has no reason to show.

There are two more ways in which a model ends up without a usable codeplug, and neither is treated as a failure at all. If `_z19` is null, the method returns after copying the inner packages, and not even the log mentions the models. And if `PackData` returns without filling `image`, the variable is still the null it starts with, yet it goes straight into `map.Map` under the `defaultcp_` name. That package looks like any other until something tries to read its content. Whether the services really do this for some model still has to be checked, but nothing here guards against it.

So I want one rule: every entry of the model list ends a completed run either as a package with bytes in it or as an omission with a reason. I keep the omissions in a second list next to `_maps`, as small objects with a `Model` and a `Reason`, and hand them out through `GetOmittedModels`. It returns a copy, as the existing getter does, so a caller cannot disturb the crawler's own state.

The obvious alternative is to let `ConfigurePackages` throw when a model fails, or to throw one combined exception at the end. I reject that because skipping is the documented behaviour, and an import that succeeds today with one model missing would start to fail. Another route is to put the new member on `IZ19Crawler`, but then every other implementation would have to answer a question that only makes sense where default codeplugs are built. A public method on this class is additive and leaves the interface alone.

A dictionary from model to reason is tempting, but it fits the input badly. The model list is a plain `IList<string>`, so it can hold the same model twice, and a null entry would make the dictionary throw from inside the catch block, which would break the very isolation the loop relies on. A list accepts both. It also keeps the order of the model list, and a model named twice that fails twice simply appears twice, one entry per attempt.

For the empty image I move the creating and packing into a private helper, `PackDefaultCodeplug`, which throws an `InvalidOperationException` when the result is null or has no bytes. Throwing there rather than branching in the loop means that an empty image takes the same path as every other failure: the same catch, the same log call with an exception, the same record. The two `using` statements move along unchanged, so the document and the services are still disposed before the image is looked at, also when packing throws.

Take a list of two models, "A" and "B", where creating the document for "B" throws an exception with the message "unknown model". Today the result holds the inner packages plus `defaultcp_A`, and "B" survives only as a log line. With the change the packages are exactly the same and the log line is still written, but `GetOmittedModels` returns one entry with `Model` "B" and `Reason` "unknown model".

Now let "B" pack without an exception but leave `image` null. Today the map called `defaultcp_B` is built with null as its content. With the change no such map is built; the helper throws, the catch logs it, and the omission for "B" carries the reason "The default codeplug packed to an empty image." This is the one case where the package list itself differs, and it differs only by a package that has nothing in it.

Repeated calls need care. `_maps` is cleared after the inner crawler has run, and the omissions have to be cleared at the same point, otherwise a second run would report old failures beside new ones. Doing both together also means that if the inner crawler throws, the packages and the omissions still describe the same earlier run. In the branch without a firmware file I record every model with a fixed reason before returning. I do not add logging there, since it is not an error of any particular model.

`ImportPacketCmd` constructs this class twice, once for each of its two crawlers, and stores the result back in the variable that held the inner one. The constructor keeps its signature, so both places go on working. To show the omissions, that command probably has to keep a reference of the concrete type, because its variables are most likely typed as the interface. That is a separate step. The comment at the top of the file and the class summary both describe skipping, so they need to mention the new record.

A test should pin down the rule rather than the wording. With a null firmware file and two models, the packages equal the inner ones and both models come back as omitted in list order; calling `ConfigurePackages` again still gives two omissions, not four. With a failing model between two good ones, both good packages are present and exactly one omission names the failing model. The empty image is harder to provoke, since the services come from static factories, so that case probably needs a model definition made for the purpose. Changing the returned list must not affect the next call to the getter.

@@ -2,8 +2,10 @@
  * Decorates another crawler by adding default codeplugs. ConfigurePackages first runs the inner
  * crawler and copies its packages. Then, for each model, it creates a new document at the
  * firmware's codeplug version, packs it into an image, and adds a "codeplug" package tagged with
- * the model. A model whose document or services fail is logged and skipped, so later models still
- * get packages. Calling ConfigurePackages again clears the list and rebuilds it.
+ * the model. A model whose document or services fail, or whose image comes out empty, is logged
+ * and skipped, so later models still get packages. Every model left without a package is kept with
+ * the reason, see GetOmittedModels. Calling ConfigurePackages again clears both lists and rebuilds
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Adds a package per model with the model's default codeplug image at the firmware's
-    /// codeplug version; a model the packs hold no definition for is left out.
+    /// codeplug version; a model the packs hold no definition for is left out and reported by
+    /// <see cref="GetOmittedModels"/>.
     /// </summary>
     public class CrawlerWithDefaultCp : IZ19Crawler
     {
@@ -30,6 +33,21 @@
         private readonly CPUType _cpuType;
         private readonly IList<string> _models;
         private readonly List<IImageMap> _maps = new List<IImageMap>();
+        private readonly List<OmittedModel> _omitted = new List<OmittedModel>();
+
+        /// <summary>A model that got no default codeplug, with the reason.</summary>
+        public class OmittedModel
+        {
+            public OmittedModel(string model, string reason)
+            {
+                Model = model;
+                Reason = reason;
+            }
+
+            public string Model { get; private set; }
+
+            public string Reason { get; private set; }
+        }
 
         public CrawlerWithDefaultCp(IZ19Crawler inner, Z19File z19, CPUType cpuType, IList<string> models)
         {
@@ -45,11 +63,17 @@
             _inner.ConfigurePackages();
             // Clearing before the copy keeps a repeated call from doubling the packages.
             _maps.Clear();
+            _omitted.Clear();
             _maps.AddRange(_inner.GetImageMapList());
             // Without a firmware file there is no version to build codeplugs for, so only the
-            // inner packages are kept.
+            // inner packages are kept and every model counts as left out.
             if (_z19 == null)
             {
+                foreach (string model in _models)
+                {
+                    _omitted.Add(new OmittedModel(model, "There is no firmware file to take the codeplug version from."));
+                }
+
                 return;
             }
 
@@ -61,13 +85,7 @@
             {
                 try
                 {
-                    byte[] image = null;
-                    // Both the document and the services are disposed once PackData returns.
-                    using (IDLDocument doc = FileNewUtility.CreateDocument(cpVersion, model, false))
-                    using (ICPServices services = CPServiceFactory.CreateCPServices(cpVersion, model))
-                    {
-                        services.PackData(ref image, doc);
-                    }
+                    byte[] image = PackDefaultCodeplug(cpVersion, model);
 
                     ImageMap map = new ImageMap("defaultcp_" + model, target, "codeplug", model);
                     map.Map["defaultcp_" + model] = image;
@@ -76,7 +94,8 @@
                 catch (Exception ex)
                 {
                     // The catch covers creating, packing and adding, so one bad model does not
-                    // stop the loop.
+                    // stop the loop. The reason is kept for the caller as well as logged.
+                    _omitted.Add(new OmittedModel(model, ex.Message));
                     LogManager.GetLogger("Exp_Logger").Error(ex, "No default codeplug of model {0} ({1}, version {2})", model, _cpuType, cpVersion);
                 }
             }
@@ -86,6 +105,35 @@
         {
             // Returns a copy, so callers cannot change the crawler's list.
             return _maps.ToList();
+        }
+
+        /// <summary>
+        /// The models that got no default codeplug in the last run of ConfigurePackages, in the
+        /// order of the model list, each with the reason.
+        /// </summary>
+        public IList<OmittedModel> GetOmittedModels()
+        {
+            // Returns a copy, so callers cannot change the crawler's list.
+            return _omitted.ToList();
+        }
+
+        /// <summary>Packs the model's default document; an empty image is an error.</summary>
+        private static byte[] PackDefaultCodeplug(string cpVersion, string model)
+        {
+            byte[] image = null;
+            // Both the document and the services are disposed once PackData returns.
+            using (IDLDocument doc = FileNewUtility.CreateDocument(cpVersion, model, false))
+            using (ICPServices services = CPServiceFactory.CreateCPServices(cpVersion, model))
+            {
+                services.PackData(ref image, doc);
+            }
+
+            if (image == null || image.Length == 0)
+            {
+                throw new InvalidOperationException("The default codeplug packed to an empty image.");
+            }
+
+            return image;
         }
 
         /// <summary>The firmware file holds its codeplug version in hex; the packs name it in decimal.</summary>
